The panel tests for the open visit run as a few long scenarios. One checks referrer search, insurer codes and recall in a row; another checks prescriptions, aids and EESZT prescriptions; a third writes, edits, sends and lists referrals. The first failing assertion hides everything after it, and the referral list and edit checks share a test with the EESZT sending. We want each step to pass or fail on its own, with every present check kept. Also pin down that refusals change nothing and that editing a referral creates no second one.

The test for the insurer-code panel does three jobs in one method. It seeds referrers and searches for them, saves two codes with the picked doctor and institution, then sets and deletes a recall. The assertions run in sequence, so the recall part is reached only if everything before it passes. The same shape repeats in the prescription test and in the referral test, and each of them has a long name joined with "And" that tells me little when it goes red.

A concrete case shows the cost. Suppose SaveOepPontok starts answering with a refusal text instead of an empty value. Today `Assert.Equal("", ...)` throws there, and neither SaveOepVisszrendido nor VisszarendelesDel is called in that run, so a broken recall would stay hidden behind the broken save. With the recall in a test of its own, the same fault turns the saving test red while the recall test still reports on its own handlers.

The referral scenario has a further awkwardness. Writing, listing and opening a referral for editing go through the page's own handlers, yet they share a method with the console sign-in and the sends, and its summary says the whole thing needs the agent. If the agent is unavailable, the method fails although the list and the edit form may be fine. Only the sending part needs that sign-in, so the writing and listing part should run without it.

I split along the handlers, not along arbitrary lengths. The insurer panel gives three tests: listing the referrers, saving the codes, and the recall. The prescription method gives one test each for earlier prescriptions, aid orders and EESZT prescriptions. The referral method gives one for writing and editing, one for sending, and one for the list of referrals found in the EESZT. The existing assertions move with the step they belong to, and none is weakened.

One alternative is to keep the long methods and gather failures, for instance with `Assert.Multiple`. That fits badly, because later steps use values produced by earlier ones: the parsed referral ids and the edit form are needed before the next post makes sense. Another is to share one seeded visit across tests through the fixture, but then the recall and the codes would write to the same JAROBETEG row and the order of the tests would begin to matter. Separate seeding costs some database work and buys independence.

Splitting means two tests need the same referrers, so the seeding that opens the insurer method becomes `ReferrersAsync`, which returns the ids in a small record. The rows it writes are the same as now: two active doctors, an archived one and an institution. Because the ids come from NextId, calling it twice gives distinct BELEPOKOD and BEKULDOKOD values. The fragment search will now probably find doctors seeded by the other test as well, but the assertions look for particular ids, or for the absence of the archived doctor, so extra active rows do no harm.

The referral tests need more care with shared steps. The create handler takes the visit in Ertek2 and the patient in Ertek3, while the edit handler takes them the other way round. That is easy to get wrong when the four fields are spelled out at every call, so I give each handler its own helper: `NewReferralAsync` for the blank form and `EditReferralAsync` for a saved one. The edit helper takes the patient id separately, because the wrong-patient check needs to pass a different one.

`SaveReferralAsync` gathers the handling of the save answer. An answer of "*57" gives 57 both now and afterwards. The difference lies in a bad answer. The cross-unit search test takes the answer and drops its first character without looking at it, so a refusal such as "Hiba" would be sent on to the queue as the id "iba", and the failure would surface one call later with a confusing message. With the helper, the missing "*" fails at once and shows the answer itself.

I do not use that helper when an edited form is posted back. The present test asserts only that such an answer starts with "*", and whether an id follows in that case still has to be checked in the handler. Parsing it would rest on something these lines do not establish, so both places that save an edited referral post it directly and keep the plain prefix check.

The refusals deserve a sharper check while I am here. Today the recall deletion is attempted without a KARTONOZO row, the text "Nem található az időpont!" is asserted, and the entry is then seeded. A handler that cleared the recall and still answered with the refusal would pass. I reload the form after the refusal and require the same `data-ido` value as before, so for a recall at 09:30 thirty days ahead the form must still carry exactly that time.

The same reasoning applies to sending. The referral without a BNO code gets the text "A beutalóról hiányzik a BNO kód!", but nothing asserts that it stayed unsent. I read its EESZT_ID right after the refusal and require it to be empty. I accept both null and an empty string there, because which of the two the column holds before a send is not settled by the test, and the point is only that no id was given out. The edit form is still opened before the sends, as now, so the order of requests around the resend is unchanged.

Editing has a gap as well. The present method saves the edited form over the second referral and later looks at `sent[1]`, which would still be that row if the handler had also inserted a third one. The writing test therefore saves a changed text and requires exactly two rows for the patient, with the new text on the second. The sending test also requires two rows before it trusts the index. For the wrong patient I add that the reply holds none of the referral's text, since finding the "Nincs ilyen beutaló." message alone does not exclude that. The first referral's row is now looked for in the list too.

Some things have to follow from the split. Every new test signs in its own doctor, so each gets a new user name, and the old names stay with the tests that continue them. The prescription test keeps only its two medicines, and the orthesis moves to the aid test with its order and item. The comment at the top of the file says the referral tests all sign in on the console, which stops being true, so it has to say which ones do.

One dependency I can only infer: the recall used to be set after the codes had been saved, and now it is set on a freshly seeded visit. VisitAsync already makes the JAROBETEG row, so SaveOepVisszrendido probably needs nothing more, but it should be confirmed when the tests are run. If the recall did depend on an earlier save of the codes, that would be worth knowing, and the separate test would be what reveals it.

@@ -2,10 +2,12 @@
  * Drives the insurer-code, EESZT referral and prescription panels of an open occupational-health
  * visit through the workspace page's POST handlers, and checks the HTML and database rows that
  * result. Each test seeds its own unit, doctor and worker, plus an open visit with its JAROBETEG
- * row, before OpenAsync loads the page. The referral tests write referrals through the page and
- * rebuild its forms from the returned HTML with Form. They then sign in on the EESZT helper
- * console with EesztConsoleAsync and send through its queue handler with SendAsync, which encrypts
- * each id with a key fetched for that request.
+ * row, before OpenAsync loads the page. The steps of a panel are tests of their own, so a failure
+ * in one leaves the others to run. The tests that need written referrals save them through the
+ * page with SaveReferralAsync, which rebuilds the posted form from the returned HTML with Form.
+ * Only the tests that send to the EESZT sign in on its helper console with EesztConsoleAsync and
+ * go through its queue handler with SendAsync, which encrypts each id with a key fetched for that
+ * request.
  */
 using System.Net;
 using System.Text.Json;
@@ -87,14 +89,12 @@
         return (browser, WebSignInTests.Token(html));
     }
 
-    /// <summary>Job 1: the visit's insurer codes — referring doctors and institutions listed (an archived doctor
-    /// left out) and picked, two codes saved with them, their names preloaded; a recall saved, refused to be
-    /// deleted while no card entry stands at its time, then deleted with its entry.</summary>
-    [Fact]
-    public async Task InsurerCodesAreSavedWithPickedReferrersAndTheRecallIsSetAndDeleted()
-    {
-        var unit = await UnitAsync("oepkod");
-        var v = await VisitAsync(unit, "Kód Károly");
+    /// <summary>The ids of the active referrers an insurer-code test can pick: two doctors and an institution.</summary>
+    record Referrers(decimal Bela, decimal Borbala, decimal Varosi);
+
+    /// <summary>Two active referring doctors, an archived one and an institution, new on every call.</summary>
+    async Task<Referrers> ReferrersAsync()
+    {
         // Three referring doctors, the third archived. Each BELEPOKOD is "7" plus the doctor's id,
         // so it is unique per run.
         decimal bela = NextId(), borbala = NextId(), archiv = NextId();
@@ -109,10 +109,19 @@
             await db.SaveChangesAsync();
             return b.ID_BEKULDO;
         });
-        var (browser, token) = await OpenAsync("oepkod", unit, v);
-
-        string form = await Post(browser, token, "OEPPontStart", ("getNumberRec.Ertek", v.Hist.ToString()));
-        Assert.Contains("name=\"OepKodok.Fi_Jarterkat\" value=\"4\"", form);
+        return new Referrers(bela, borbala, varosi);
+    }
+
+    /// <summary>Job 1: the referring doctors and institutions listed for picking by a name fragment, and the doctors
+    /// by code and name together; an archived doctor is left out.</summary>
+    [Fact]
+    public async Task ReferringDoctorsAndInstitutionsAreListedForPicking()
+    {
+        var unit = await UnitAsync("oeporvos");
+        var v = await VisitAsync(unit, "Lista Próba");
+        var (bela, borbala, varosi) = await ReferrersAsync();
+        var (browser, token) = await OpenAsync("oeporvos", unit, v);
+
         // A name fragment common to all three doctors returns the two active ones; the archived
         // doctor never appears.
         string orvosok = await Post(browser, token, "BekuldoOrvosokList", ("Getstring.Ertek", "Beküldő"));
@@ -124,6 +133,19 @@
         string egy = await Post(browser, token, "BekuldoOrvosokList1", ("getStringTwoRec.Ertek1", "7" + borbala), ("getStringTwoRec.Ertek2", "Borb"));
         Assert.DoesNotContain($"({bela},", egy);
         Assert.Contains($"feszOep.intezmenyValaszt({varosi},", await Post(browser, token, "BekuldoIntezmList", ("Getstring.Ertek", "Városi")));
+    }
+
+    /// <summary>Job 1: the visit's insurer codes — the form prefilled from the outpatient row, two codes saved with
+    /// the picked doctor and institution, whose names are then preloaded.</summary>
+    [Fact]
+    public async Task InsurerCodesAreSavedWithThePickedReferrers()
+    {
+        var unit = await UnitAsync("oepkod");
+        var v = await VisitAsync(unit, "Kód Károly");
+        var (bela, borbala, varosi) = await ReferrersAsync();
+        var (browser, token) = await OpenAsync("oepkod", unit, v);
+        string form = await Post(browser, token, "OEPPontStart", ("getNumberRec.Ertek", v.Hist.ToString()));
+        Assert.Contains("name=\"OepKodok.Fi_Jarterkat\" value=\"4\"", form);
 
         // An empty value means the save succeeded. The queries below show the picked doctor and
         // institution landed on HISTORY, and the two codes on JAROBETEG.
@@ -136,29 +158,40 @@
         // The preload handlers answer with the stored name for an id.
         Assert.Equal("Dr. Beküldő Borbála", Value(await Post(browser, token, "BekorvPreLoad", ("getNumberRec.Ertek", borbala.ToString()))));
         Assert.Equal("Városi Rendelő " + bela, Value(await Post(browser, token, "BekuldIntPreLoad", ("getNumberRec.Ertek", varosi.ToString()))));
+    }
+
+    /// <summary>Job 1: a recall saved, refused to be deleted while no card entry stands at its time (and still
+    /// standing after the refusal), then deleted with its entry.</summary>
+    [Fact]
+    public async Task TheRecallIsSetAndDeletedWithItsCardEntry()
+    {
+        var unit = await UnitAsync("oepvissza");
+        var v = await VisitAsync(unit, "Vissza Próba");
+        var (browser, token) = await OpenAsync("oepvissza", unit, v);
 
         // The recall is 30 days ahead at 09:30. It has no seconds or fractions, so the "s" format
         // round-trips exactly and the data-ido text compares equal.
         var ido = DateTime.Today.AddDays(30).AddHours(9).AddMinutes(30);
         Assert.Equal("", Value(await Post(browser, token, "SaveOepVisszrendido", ("GISDSRec.Ertek1", v.Hist.ToString()), ("GISDSRec.Ertek3", ido.ToString("s")))));
+        string form = await Post(browser, token, "OEPPontStart", ("getNumberRec.Ertek", v.Hist.ToString()));
+        Assert.Contains($"data-ido=\"{ido:s}\"", form);
+        (string, string)[] torles = [("GISDSRec.Ertek1", unit.Id.ToString()), ("GISDSRec.Ertek2", v.Beteg.ToString()), ("GISDSRec.Ertek3", ido.ToString("s")), ("GISDSRec.Ertek4", v.Hist.ToString())];
+        // With no KARTONOZO row at the recall time, deletion is refused and the form still shows
+        // the recall. After a TIPUS "V" entry is seeded at that exact time it succeeds, clearing
+        // VISSZRENDIDO and changing that entry's TIPUS to "T".
+        Assert.Equal("Nem található az időpont!", Value(await Post(browser, token, "VisszarendelesDel", torles)));
         form = await Post(browser, token, "OEPPontStart", ("getNumberRec.Ertek", v.Hist.ToString()));
         Assert.Contains($"data-ido=\"{ido:s}\"", form);
-        (string, string)[] torles = [("GISDSRec.Ertek1", unit.Id.ToString()), ("GISDSRec.Ertek2", v.Beteg.ToString()), ("GISDSRec.Ertek3", ido.ToString("s")), ("GISDSRec.Ertek4", v.Hist.ToString())];
-        // With no KARTONOZO row at the recall time, deletion is refused. After a TIPUS "V" entry
-        // is seeded at that exact time it succeeds, clearing VISSZRENDIDO and changing that
-        // entry's TIPUS to "T".
-        Assert.Equal("Nem található az időpont!", Value(await Post(browser, token, "VisszarendelesDel", torles)));
         await web.Db(db => { db.Add(new KARTONOZO { id_kart = NextId(), IF_EGYSEG = unit.Id, IF_BETEG = v.Beteg, ID_KARTONOZVA = ido, FI_KEZELO = unit.Kezelo, TIPUS = "V" }); return db.SaveChangesAsync(); });
         Assert.Equal("", Value(await Post(browser, token, "VisszarendelesDel", torles)));
         Assert.Null(await web.Db(db => db.JAROBETEG.Where(x => x.IF_JAROBETEG == v.Hist).Select(x => x.VISSZRENDIDO).SingleAsync()));
         Assert.Equal("T", await web.Db(db => db.KARTONOZO.Where(x => x.IF_BETEG == v.Beteg).Select(x => x.TIPUS).SingleAsync()));
     }
 
-    /// <summary>Job 3: the worker's two earlier prescriptions (newest first, "Új recept" open on an open visit) and
-    /// his aid order's item; his EESZT prescriptions (as the EESZT agent's list leaves them) listed, then searched:
-    /// active only, and by issue date.</summary>
-    [Fact]
-    public async Task EarlierPrescriptionsAidsAndEesztPrescriptionsAreListedAndSearched()
+    /// <summary>Job 3: the worker's two earlier prescriptions, newest first, with "Új recept" open on an open
+    /// visit.</summary>
+    [Fact]
+    public async Task EarlierPrescriptionsAreListedNewestFirst()
     {
         var unit = await UnitAsync("recept24");
         var v = await VisitAsync(unit, "Recept Rita");
@@ -166,8 +199,7 @@
         {
             var algopyrin = new PUPHA_GYOGYSZ { ID = NextId(), OEP_NEV = "Algopyrin 500 mg tabletta", OEP_KSZ = "20x" };
             var amlodipin = new PUPHA_GYOGYSZ { ID = NextId(), OEP_NEV = "Amlodipin 5 mg tabletta", OEP_KSZ = "30x" };
-            var orthesis = new PUPHA_GYOGYSZ { ID = NextId(), OEP_NEV = "Csuklórögzítő ortézis", OEP_ISO = "060612" };
-            db.AddRange(algopyrin, amlodipin, orthesis);
+            db.AddRange(algopyrin, amlodipin);
             // Saved before use, because the prescription rows reference ID_GYOGYSZ, which is
             // assigned on save rather than taken from the ID set here.
             await db.SaveChangesAsync();
@@ -175,16 +207,6 @@
             // Algopyrin.
             db.AddRange(new GYFEL_OEP { FI_GYOGYSZ = algopyrin.ID_GYOGYSZ, FI_BETEG = v.Beteg, FI_HISTORY = v.Hist, FI_KEZELO = unit.Kezelo, DBSZAM = 1, DOZIS = "3x1", FELIRVA = DateTime.Now.AddYears(-1), ADAG_NAPONTA = 3, bnokod = "M5450" },
                 new GYFEL_OEP { FI_GYOGYSZ = amlodipin.ID_GYOGYSZ, FI_BETEG = v.Beteg, FI_HISTORY = v.Hist, FI_KEZELO = unit.Kezelo, DBSZAM = 2, DOZIS = "1x1", FELIRVA = DateTime.Now, ADAG_NAPONTA = 1, bnokod = "I1090" });
-            var gyse = new GYFEL_GYSE { FI_GYOGYSZ = orthesis.ID_GYOGYSZ, FI_BETEG = v.Beteg, FI_HISTORY = v.Hist, FI_KEZELO = unit.Kezelo, DBSZAM = 1, DOZIS = "1", FELIRVA = DateTime.Now };
-            db.Add(gyse);
-            // The aid order is saved before its item, which references ID_GYFEL_GYSE.
-            await db.SaveChangesAsync();
-            db.Add(new GYFEL_GYSE_TETEL { FI_GYFEL_GYSE = gyse.ID_GYFEL_GYSE, FI_GYOGYSZ = orthesis.ID_GYOGYSZ, DBSZAM = 2, DOZIS = "1", FELIRVA = DateTime.Now, BNOKOD = "S6250" });
-            // The two EESZT rows differ in status and issue date: one was issued earlier as
-            // KIADOTT, the other is ROGZITETT and issued today. The searches below separate them
-            // by these fields.
-            db.AddRange(new EESZT_RECEPT_LISTA { FI_HISTORY = v.Hist, FI_BETEG = v.Beteg, FI_KEZELO = unit.Kezelo, RECEPTID = "240311000011", RECEPTSTATUS = "KIADOTT", TERMEKNEV = "Amlodipin 5 mg tabletta", KIALLITAS_DATUMA = new DateTime(2024, 3, 11) },
-                new EESZT_RECEPT_LISTA { FI_HISTORY = v.Hist, FI_BETEG = v.Beteg, FI_KEZELO = unit.Kezelo, RECEPTID = "261215000101", RECEPTSTATUS = "ROGZITETT", TERMEKNEV = "Amlodipin 5 mg tabletta", KIALLITAS_DATUMA = DateTime.Today });
             return await db.SaveChangesAsync();
         });
         var (browser, token) = await OpenAsync("recept24", unit, v);
@@ -197,10 +219,52 @@
         Assert.Contains("<td class=\"text-center\">M5450</td>", receptek);
         // The new-prescription button is present because the visit is open.
         Assert.Contains("onclick=\"receptKereses()\" class=\"app-btn app-btn-new\">", receptek);
-        string gysek = await Post(browser, token, "GYSEk", visit);
+    }
+
+    /// <summary>Job 3: the item of the worker's aid order, with the new-order button open on an open visit.</summary>
+    [Fact]
+    public async Task AidOrdersAreListedWithTheirItems()
+    {
+        var unit = await UnitAsync("gyse24");
+        var v = await VisitAsync(unit, "Gyse Próba");
+        await web.Db(async db =>
+        {
+            var orthesis = new PUPHA_GYOGYSZ { ID = NextId(), OEP_NEV = "Csuklórögzítő ortézis", OEP_ISO = "060612" };
+            db.Add(orthesis);
+            // Saved before use, because the order and its item reference ID_GYOGYSZ.
+            await db.SaveChangesAsync();
+            var gyse = new GYFEL_GYSE { FI_GYOGYSZ = orthesis.ID_GYOGYSZ, FI_BETEG = v.Beteg, FI_HISTORY = v.Hist, FI_KEZELO = unit.Kezelo, DBSZAM = 1, DOZIS = "1", FELIRVA = DateTime.Now };
+            db.Add(gyse);
+            // The aid order is saved before its item, which references ID_GYFEL_GYSE.
+            await db.SaveChangesAsync();
+            db.Add(new GYFEL_GYSE_TETEL { FI_GYFEL_GYSE = gyse.ID_GYFEL_GYSE, FI_GYOGYSZ = orthesis.ID_GYOGYSZ, DBSZAM = 2, DOZIS = "1", FELIRVA = DateTime.Now, BNOKOD = "S6250" });
+            return await db.SaveChangesAsync();
+        });
+        var (browser, token) = await OpenAsync("gyse24", unit, v);
+
+        string gysek = await Post(browser, token, "GYSEk", ("getNumberTwoRec.Ertek1", v.Hist.ToString()), ("getNumberTwoRec.Ertek2", v.Beteg.ToString()));
         Assert.Contains("Csuklórögzítő ortézis", gysek);
         Assert.Contains("<td class=\"text-center\">S6250</td>", gysek);
         Assert.Contains("onclick=\"NewGyse()\" class=\"app-btn app-btn-new\">", gysek);
+    }
+
+    /// <summary>Job 3: the worker's EESZT prescriptions (as the EESZT agent's list leaves them) listed, then
+    /// searched: active only, and by issue date.</summary>
+    [Fact]
+    public async Task EesztPrescriptionsAreListedAndSearched()
+    {
+        var unit = await UnitAsync("erecept24");
+        var v = await VisitAsync(unit, "Erecept Próba");
+        await web.Db(db =>
+        {
+            // The two EESZT rows differ in status and issue date: one was issued earlier as
+            // KIADOTT, the other is ROGZITETT and issued today. The searches below separate them
+            // by these fields.
+            db.AddRange(new EESZT_RECEPT_LISTA { FI_HISTORY = v.Hist, FI_BETEG = v.Beteg, FI_KEZELO = unit.Kezelo, RECEPTID = "240311000011", RECEPTSTATUS = "KIADOTT", TERMEKNEV = "Amlodipin 5 mg tabletta", KIALLITAS_DATUMA = new DateTime(2024, 3, 11) },
+                new EESZT_RECEPT_LISTA { FI_HISTORY = v.Hist, FI_BETEG = v.Beteg, FI_KEZELO = unit.Kezelo, RECEPTID = "261215000101", RECEPTSTATUS = "ROGZITETT", TERMEKNEV = "Amlodipin 5 mg tabletta", KIALLITAS_DATUMA = DateTime.Today });
+            return db.SaveChangesAsync();
+        });
+        var (browser, token) = await OpenAsync("erecept24", unit, v);
 
         (string, string)[] kie = [("getNumberTwoRec.Ertek1", v.Beteg.ToString()), ("getNumberTwoRec.Ertek2", unit.Kezelo.ToString())];
         string lista = await Post(browser, token, "EesztReceptek", kie);
@@ -266,39 +330,82 @@
         return Value(await r.Content.ReadAsStringAsync());
     }
 
-    /// <summary>Job 2: two EESZT referrals written for the open visit (one without a target institution, to be
-    /// chosen later), listed, one edited (another patient's is not opened), both sent to the EESZT agent stand-in
-    /// from the helper console's queue as the panel's script does — the one without a BNO code refused, then sent
-    /// with it — and their EESZT ids shown; the referrals found in the EESZT listed. Needs the agent stand-in.</summary>
-    [Fact]
-    public async Task EesztReferralsAreWrittenEditedListedAndSentThroughTheAgent()
-    {
-        var unit = await UnitAsync("beutalo24");
-        var v = await VisitAsync(unit, "Beutaló Bence");
-        var (browser, token) = await OpenAsync("beutalo24", unit, v);
+    /// <summary>The panel's blank referral form for the visit.</summary>
+    static async Task<string> NewReferralAsync(HttpClient browser, string token, Unit unit, Visit v)
+    {
         // Ertek1 "0" asks for a blank form; Ertek2 to Ertek4 are the history, the patient and the
         // doctor.
         string uj = await Post(browser, token, "EesztBeutaloCreate", ("Get4N.Ertek1", "0"), ("Get4N.Ertek2", v.Hist.ToString()), ("Get4N.Ertek3", v.Beteg.ToString()), ("Get4N.Ertek4", unit.Kezelo.ToString()));
         Assert.Contains("Új EESZT beutaló", uj);
-        // A successful save answers with "*" followed by the new referral id, which is parsed from
-        // elso[1..] below.
-        string elso = Value(await Post(browser, token, "EesztBeutaloSave", Form(uj, ("eesztBeutaloRec.BNO", "M5450"), ("eesztBeutaloRec.ELLINTKOD", "H2002"),
-            ("eesztBeutaloRec.ELLINTNEV", "Megyei Kórház"), ("eesztBeutaloRec.ELLEGYSNEV", "Reumatológia"), ("eesztBeutaloRec.BEUTALOSZOVEG", "Derékfájás, kivizsgálás."))));
-        // The second referral comes from the same blank form with only a text. It has no target
-        // institution and no BNO, which the send below refuses.
-        string masodik = Value(await Post(browser, token, "EesztBeutaloSave", Form(uj, ("eesztBeutaloRec.BEUTALOSZOVEG", "Látásromlás, képernyős munka."))));
-        Assert.StartsWith("*", elso);
-        Assert.StartsWith("*", masodik);
-        decimal id1 = decimal.Parse(elso[1..]), id2 = decimal.Parse(masodik[1..]);
+        return uj;
+    }
+
+    /// <summary>The panel's answer when a saved referral is opened for editing as the given patient's.</summary>
+    static async Task<string> EditReferralAsync(HttpClient browser, string token, Unit unit, Visit v, decimal id, decimal beteg) =>
+        // Unlike the blank form, the edit takes the patient in Ertek2 and the history in Ertek3.
+        await Post(browser, token, "EesztBeutaloEdit", ("Get4N.Ertek1", id.ToString()), ("Get4N.Ertek2", beteg.ToString()), ("Get4N.Ertek3", v.Hist.ToString()), ("Get4N.Ertek4", unit.Kezelo.ToString()));
+
+    /// <summary>Saves a new referral from the blank form with some fields filled in, and gives its id.</summary>
+    static async Task<decimal> SaveReferralAsync(HttpClient browser, string token, string uj, params (string, string)[] changes)
+    {
+        // A successful save answers with "*" followed by the new referral id.
+        string valasz = Value(await Post(browser, token, "EesztBeutaloSave", Form(uj, changes)));
+        Assert.StartsWith("*", valasz);
+        return decimal.Parse(valasz[1..]);
+    }
+
+    /// <summary>Two referrals of the visit: a complete one, and one without a target institution and a BNO code.</summary>
+    static async Task<(decimal Teljes, decimal Hianyos)> TwoReferralsAsync(HttpClient browser, string token, Unit unit, Visit v)
+    {
+        string uj = await NewReferralAsync(browser, token, unit, v);
+        decimal teljes = await SaveReferralAsync(browser, token, uj, ("eesztBeutaloRec.BNO", "M5450"), ("eesztBeutaloRec.ELLINTKOD", "H2002"),
+            ("eesztBeutaloRec.ELLINTNEV", "Megyei Kórház"), ("eesztBeutaloRec.ELLEGYSNEV", "Reumatológia"), ("eesztBeutaloRec.BEUTALOSZOVEG", "Derékfájás, kivizsgálás."));
+        // The second referral comes from the same blank form with only a text.
+        decimal hianyos = await SaveReferralAsync(browser, token, uj, ("eesztBeutaloRec.BEUTALOSZOVEG", "Látásromlás, képernyős munka."));
+        return (teljes, hianyos);
+    }
+
+    /// <summary>Job 2: two EESZT referrals written for the open visit (one without a target institution, to be
+    /// chosen later), listed, one edited and saved over itself; another patient's is not opened.</summary>
+    [Fact]
+    public async Task EesztReferralsAreWrittenListedAndEdited()
+    {
+        var unit = await UnitAsync("beutalo24");
+        var v = await VisitAsync(unit, "Beutaló Bence");
+        var (browser, token) = await OpenAsync("beutalo24", unit, v);
+        var (id1, id2) = await TwoReferralsAsync(browser, token, unit, v);
 
         string lista = await Post(browser, token, "EesztBeutaloList", ("getNumberRec.Ertek", v.Beteg.ToString()));
         Assert.Contains($"<tr data-id=\"{id2}\" data-hist=\"{v.Hist}\">", lista);
+        Assert.Contains($"<tr data-id=\"{id1}\" data-hist=\"{v.Hist}\">", lista);
         Assert.Contains("<td>Megyei Kórház</td>", lista);
         // The right referral id with the wrong patient (the patient id plus one) gets "Nincs ilyen
-        // beutaló.".
-        Assert.Contains("Nincs ilyen beutaló.", await Post(browser, token, "EesztBeutaloEdit", ("Get4N.Ertek1", id2.ToString()), ("Get4N.Ertek2", (v.Beteg + 1).ToString()), ("Get4N.Ertek3", v.Hist.ToString()), ("Get4N.Ertek4", unit.Kezelo.ToString())));
-        string szerk = await Post(browser, token, "EesztBeutaloEdit", ("Get4N.Ertek1", id2.ToString()), ("Get4N.Ertek2", v.Beteg.ToString()), ("Get4N.Ertek3", v.Hist.ToString()), ("Get4N.Ertek4", unit.Kezelo.ToString()));
+        // beutaló." and nothing of the referral's text.
+        string idegen = await EditReferralAsync(browser, token, unit, v, id2, v.Beteg + 1);
+        Assert.Contains("Nincs ilyen beutaló.", idegen);
+        Assert.DoesNotContain("Látásromlás", idegen);
+        string szerk = await EditReferralAsync(browser, token, unit, v, id2, v.Beteg);
         Assert.Contains("Látásromlás, képernyős munka.</textarea>", szerk);
+
+        // Posting the edit form back changes id2 itself: the patient still has two referrals, and
+        // the second one (ordered by id) holds the new text.
+        Assert.StartsWith("*", Value(await Post(browser, token, "EesztBeutaloSave", Form(szerk, ("eesztBeutaloRec.BEUTALOSZOVEG", "Látásromlás, szemüveg felírása.")))));
+        var szovegek = await web.Db(db => db.EESZT_BEUTALO.Where(b => b.FI_BETEG == v.Beteg).OrderBy(b => b.ID_EESZT_BEUTALO).Select(b => b.BEUTALOSZOVEG).ToListAsync());
+        Assert.Equal(2, szovegek.Count);
+        Assert.Equal("Látásromlás, szemüveg felírása.", szovegek[1]);
+    }
+
+    /// <summary>Job 2: two written referrals sent to the EESZT agent stand-in from the helper console's queue as the
+    /// panel's script does — the one without a BNO code refused and left unsent, then sent with it — and their
+    /// EESZT ids shown in the list. Needs the agent stand-in.</summary>
+    [Fact]
+    public async Task EesztReferralsAreSentThroughTheAgentOnceTheyHaveABnoCode()
+    {
+        var unit = await UnitAsync("bekuld24");
+        var v = await VisitAsync(unit, "Küldés Próba");
+        var (browser, token) = await OpenAsync("bekuld24", unit, v);
+        var (id1, id2) = await TwoReferralsAsync(browser, token, unit, v);
+        string szerk = await EditReferralAsync(browser, token, unit, v, id2, v.Beteg);
 
         // Signed in to EESZT on the helper console; the panel's script sends through its queue handler.
         string console = await EesztConsoleAsync(browser);
@@ -306,17 +413,29 @@
         Task<string> Kuld(decimal id) => SendAsync(browser, console, unit, v, "addReferral", id.ToString());
         Assert.Equal("", await Kuld(id1));
         Assert.Equal("A beutalóról hiányzik a BNO kód!", await Kuld(id2));
+        // The refused referral was given no EESZT id.
+        Assert.True(string.IsNullOrEmpty(await web.Db(db => db.EESZT_BEUTALO.Where(b => b.ID_EESZT_BEUTALO == id2).Select(b => b.EESZT_ID).SingleAsync())));
         // Posting the edit form back saves over id2, the same referral, now with a BNO code and
         // new text, so the resend succeeds.
         Assert.StartsWith("*", Value(await Post(browser, token, "EesztBeutaloSave", Form(szerk, ("eesztBeutaloRec.BNO", "H5200"), ("eesztBeutaloRec.BEUTALOSZOVEG", "Látásromlás, szemészeti vizsgálat.")))));
         Assert.Equal("", await Kuld(id2));
-        lista = await Post(browser, token, "EesztBeutaloList", ("getNumberRec.Ertek", v.Beteg.ToString()));
+        string lista = await Post(browser, token, "EesztBeutaloList", ("getNumberRec.Ertek", v.Beteg.ToString()));
         // Ordering by id puts id2's row at sent[1].
         var sent = await web.Db(db => db.EESZT_BEUTALO.AsNoTracking().Where(b => b.FI_BETEG == v.Beteg).OrderBy(b => b.ID_EESZT_BEUTALO).ToListAsync());
         // After sending, each referral holds an EESZT_ID starting with "BEU" and the state
         // KIADOTT, and the list shows that id.
         Assert.All(sent, b => { Assert.StartsWith("BEU", b.EESZT_ID); Assert.Equal("KIADOTT", b.ALLAPOT); Assert.Contains($"<td>{b.EESZT_ID}</td>", lista); });
+        Assert.Equal(2, sent.Count);
         Assert.Equal("Látásromlás, szemészeti vizsgálat.", sent[1].BEUTALOSZOVEG);
+    }
+
+    /// <summary>Job 2: the patient's referrals found in the EESZT, as a search leaves them, are listed.</summary>
+    [Fact]
+    public async Task ReferralsFoundInTheEesztAreListed()
+    {
+        var unit = await UnitAsync("talalt24");
+        var v = await VisitAsync(unit, "Találat Próba");
+        var (browser, token) = await OpenAsync("talalt24", unit, v);
 
         await web.Db(db =>
         {
@@ -339,12 +458,10 @@
         var unit = await UnitAsync("kuld41");
         var v = await VisitAsync(unit, "Keresett Kata");
         var (browser, token) = await OpenAsync("kuld41", unit, v);
-        string uj = await Post(browser, token, "EesztBeutaloCreate", ("Get4N.Ertek1", "0"), ("Get4N.Ertek2", v.Hist.ToString()), ("Get4N.Ertek3", v.Beteg.ToString()), ("Get4N.Ertek4", unit.Kezelo.ToString()));
-        // [1..] drops the leading "*" of the save answer, leaving the referral id.
-        string id = Value(await Post(browser, token, "EesztBeutaloSave", Form(uj, ("eesztBeutaloRec.BNO", "M5450"), ("eesztBeutaloRec.ELLINTNEV", "Megyei Kórház"))))[1..];
-        Assert.Equal("", await SendAsync(browser, await EesztConsoleAsync(browser), unit, v, "addReferral", id));
+        decimal id = await SaveReferralAsync(browser, token, await NewReferralAsync(browser, token, unit, v), ("eesztBeutaloRec.BNO", "M5450"), ("eesztBeutaloRec.ELLINTNEV", "Megyei Kórház"));
+        Assert.Equal("", await SendAsync(browser, await EesztConsoleAsync(browser), unit, v, "addReferral", id.ToString()));
         // The EESZT id stored by the send is what the other unit's search must find.
-        string eesztId = await web.Db(db => db.EESZT_BEUTALO.Where(b => b.ID_EESZT_BEUTALO == decimal.Parse(id)).Select(b => b.EESZT_ID).SingleAsync());
+        string eesztId = await web.Db(db => db.EESZT_BEUTALO.Where(b => b.ID_EESZT_BEUTALO == id).Select(b => b.EESZT_ID).SingleAsync());
 
         var masik = await UnitAsync("keres41");
         // The with expression keeps the patient and worker and swaps in a new open visit at the
